Registering a tribute weapon and preparing a reward copy each spell out their own test for a usable lightning base and their own way of separating a copy from the native item. State each rule once so the two cannot drift apart, with results and error messages unchanged.

Register and Native both ask whether a prefab exists, carries an ItemDrop, is a weapon and has m_lightning above zero. Both then clone the item data, point m_dropPrefab at a prefab and replace m_shared with a memberwise copy. These sequences are written out in full twice, inside very long statements. If someone tightens the damage test or changes how shared data is separated in one place only, registration could accept a base that reward preparation refuses, or one path could start writing into the native item's shared data.

I want one helper that answers the base question and one that produces the separated copy. The first returns the ItemDrop or null instead of throwing, because the two messages differ: Register names the base, while Native uses a fixed sentence. Having Register call Native outright is tempting but wrong, since Native also empties the custom data, sets stack, quality and durability, and insists on a native name, none of which registration does to its item. Those steps stay in Native, and the m_maxQuality write stays in Register.

Take a weapon whose lightning damage is 0. Today Register throws "Native lightning tribute base unavailable: " plus the name, and Native throws "Native lightning tribute base is unavailable."; with the helper returning null, both throw the same texts. With lightning damage 30 the helper returns the drop, and both paths go on to clone as they do now. A null prefab also yields null, and the short-circuit in Native means its name is never read. I keep the comparison as "at or below zero is rejected" so the boundary does not move.

The name rule in Native now runs after the weapon and damage tests instead of before them, but every failure there ends in the same exception. A test should pin both messages for a zero-damage base, and check that changing m_maxQuality on a registered copy leaves the native value alone. OdinCreatures calls Register inside a try, and OdinRewardChest takes its weapons from Prepare; neither signature changes.

@@ -47,7 +47,7 @@
             // name. It also throws if the native base is not a weapon with lightning damage above
             // zero. AddItem returning false throws too, so the legacy name is recorded only after
             // a successful add.
-            for (int i = 0; i < Beyond.Core.OdinTributeIdentity.Count; i++) { string legacy = Beyond.Core.OdinTributeIdentity.Legacy(i); string name = Beyond.Core.OdinTributeIdentity.Native(i); if (Registered.Contains(legacy)) continue; if (PrefabManager.Instance.GetPrefab(legacy) != null) throw new InvalidOperationException("Conflicting tribute weapon: " + legacy); var baseObj = PrefabManager.Instance.GetPrefab(name); var itemObj = baseObj == null ? null : baseObj.GetComponent<ItemDrop>(); if (itemObj == null || !itemObj.m_itemData.IsWeapon() || itemObj.m_itemData.GetDamage().m_lightning <= 0f) throw new InvalidOperationException("Native lightning tribute base unavailable: " + name); CustomItem item = new CustomItem(legacy, name); ItemDrop rewardDrop = item.ItemPrefab.GetComponent<ItemDrop>(); rewardDrop.m_itemData = itemObj.m_itemData.Clone(); rewardDrop.m_itemData.m_dropPrefab = item.ItemPrefab; rewardDrop.m_itemData.m_shared = (ItemDrop.ItemData.SharedData)Copy.Invoke(itemObj.m_itemData.m_shared, null); rewardDrop.m_itemData.m_shared.m_maxQuality = Beyond.Core.OdinTributeRules.RewardQuality(itemObj.m_itemData.m_shared.m_maxQuality); bool added = ItemManager.Instance.AddItem(item); if (!added) throw new InvalidOperationException("Tribute registration failed: " + legacy); Registered.Add(legacy); }
+            for (int i = 0; i < Beyond.Core.OdinTributeIdentity.Count; i++) { string legacy = Beyond.Core.OdinTributeIdentity.Legacy(i); string name = Beyond.Core.OdinTributeIdentity.Native(i); if (Registered.Contains(legacy)) continue; if (PrefabManager.Instance.GetPrefab(legacy) != null) throw new InvalidOperationException("Conflicting tribute weapon: " + legacy); var itemObj = LightningBase(PrefabManager.Instance.GetPrefab(name)); if (itemObj == null) throw new InvalidOperationException("Native lightning tribute base unavailable: " + name); CustomItem item = new CustomItem(legacy, name); ItemDrop rewardDrop = item.ItemPrefab.GetComponent<ItemDrop>(); rewardDrop.m_itemData = Detached(itemObj, item.ItemPrefab); rewardDrop.m_itemData.m_shared.m_maxQuality = Beyond.Core.OdinTributeRules.RewardQuality(itemObj.m_itemData.m_shared.m_maxQuality); bool added = ItemManager.Instance.AddItem(item); if (!added) throw new InvalidOperationException("Tribute registration failed: " + legacy); Registered.Add(legacy); }
             // Passes each native prefab through Native's checks and OdinTributeAffixes.Apply with
             // a fixed seed per index: index 0 uses 1327, index 1 uses 1328.
             for (int i = 0; i < Beyond.Core.OdinTributeIdentity.Count; i++) OdinTributeAffixes.Apply(Native(PrefabManager.Instance.GetPrefab(Beyond.Core.OdinTributeIdentity.Native(i))), new System.Random(1327 + i));
@@ -74,9 +74,22 @@
         /// the copy's own maximum once its quality is in place.
         /// </summary>
         static ItemDrop.ItemData Native(GameObject prefab) {
-            if (prefab == null) throw new InvalidOperationException("Native lightning tribute base is unavailable.");
-            var drop = prefab.GetComponent<ItemDrop>(); if (drop == null || !Beyond.Core.OdinTributeIdentity.IsNative(prefab.name) || !drop.m_itemData.IsWeapon() || drop.m_itemData.GetDamage().m_lightning <= 0f) throw new InvalidOperationException("Native lightning tribute base is unavailable.");
-            var result = drop.m_itemData.Clone(); result.m_dropPrefab = prefab; result.m_shared = (ItemDrop.ItemData.SharedData)Copy.Invoke(drop.m_itemData.m_shared, null); result.m_customData = new Dictionary<string, string>(); result.m_stack = 1; result.m_quality = Beyond.Core.OdinTributeRules.RewardQuality(drop.m_itemData.m_shared.m_maxQuality); result.m_durability = result.GetMaxDurability(); return result;
+            var drop = LightningBase(prefab);
+            if (drop == null || !Beyond.Core.OdinTributeIdentity.IsNative(prefab.name)) throw new InvalidOperationException("Native lightning tribute base is unavailable.");
+            var result = Detached(drop, prefab); result.m_customData = new Dictionary<string, string>(); result.m_stack = 1; result.m_quality = Beyond.Core.OdinTributeRules.RewardQuality(drop.m_itemData.m_shared.m_maxQuality); result.m_durability = result.GetMaxDurability(); return result;
+        }
+        /// <summary>
+        /// The prefab's ItemDrop if it is a weapon with lightning damage above zero, otherwise null.
+        /// </summary>
+        static ItemDrop LightningBase(GameObject prefab) {
+            var drop = prefab == null ? null : prefab.GetComponent<ItemDrop>();
+            return drop == null || !drop.m_itemData.IsWeapon() || drop.m_itemData.GetDamage().m_lightning <= 0f ? null : drop;
+        }
+        /// <summary>
+        /// Clones the source item data for the given drop prefab, with its own SharedData object.
+        /// </summary>
+        static ItemDrop.ItemData Detached(ItemDrop source, GameObject dropPrefab) {
+            var data = source.m_itemData.Clone(); data.m_dropPrefab = dropPrefab; data.m_shared = (ItemDrop.ItemData.SharedData)Copy.Invoke(source.m_itemData.m_shared, null); return data;
         }
     }
 }
